When a tool narrows the values a parameter offers, the value already chosen can drop out of the list. The control then refreshes its items but says nothing about the stranded value: unless validation happens to report an error, it still counts as complete, and views have nothing to bind to.

An enabled input parameter whose value is no longer offered should count as incomplete. Views need a bindable state for this, and should be notified when it or completeness changes, without half-updated results while a value is being set. Disabled and output parameters keep their present completeness, and the chosen value must not be replaced silently.

The control consults the list of allowed values in exactly one place, the predicate that ValuesUIItems passes to Wrap. That predicate decides which items the user sees. Nothing compares the current value with the same list, so the items and the value can disagree and the view model has no opinion about it.

Complete shows the gap. It returns false when Error holds text, then asks a parameter that is not an output only whether it is empty, and returns true for an output. A value that has just been taken off the list is not empty, so it passes. The tool's validator may catch some of these cases and set an error, but that depends on each tool and I have to assume some do not.

A concrete case: an enabled input parameter offers A, B and C, its value is B, and there is no error. The tool then sets the list to A and C. Under the present lines the handler raises ValuesUIItems and validates. If validation has no complaint, Complete evaluates to true because IsEmpty is false, although B cannot be picked any more. With the new lines the offered check looks for B in A and C, gives false, and Complete becomes false. Both changes are raised after validation.

This matters because pages build on the answer. XtEnumValuePageVM combines its own completeness with that of the control, and XtAddXYZOptionsPageVM returns the completeness of its point location control. A page can therefore report itself complete while its choice is one the tool no longer offers.

I put the membership rule into one small static helper, IsOffered, and let both the item list and the new IsValueOffered property use it. A null list keeps its meaning of no restriction, and a list that is present must contain the value. If the rule were written twice, the two copies could drift apart and bring back the disagreement I want to remove. ValuesUIItems still reads the list once per call, so one set of items is judged against one list. Its null check on _parameter goes away, since Complete dereferences the same field without one.

The obvious alternative is to correct the value: as soon as B disappears, write the first offered value. I do not want that. It changes a tool setting without the user asking, and it loses information. If the list goes from A, B, C to A, C and back again, keeping B means the original choice simply becomes valid again. Reporting the state leaves the decision with the user.

Another alternative is to make the Value setter reject anything outside the list. Today it throws only for values that TEnum does not name, and code that sets a value shortly before the tool widens its list probably exists somewhere. An exception there would break callers that work now. The setter keeps accepting any named value, and the new property tells the view when that value is not on offer.

The enabled state needs care. XtEnumValuePageVM does not ask whether the parameter is enabled before it uses the control's completeness, so a blanket rule could block a page over a control the user cannot operate. I therefore apply the membership test only while the parameter is enabled, which matches ValidateValue, where a disabled parameter is not validated either. A disabled input parameter holding B with only A and C offered stays complete, as it is now. Output parameters return true before the new test is reached.

An empty parameter is the other corner. It has no value that could lie outside the list, so IsValueOffered answers true without reading Value, and Complete already answers false for an empty input. The two states then mean different things: nothing chosen yet, or a choice that has gone stale. A list that exists but is empty offers nothing, so an enabled input parameter holding a value becomes incomplete under it. That agrees with the empty item list shown, and a tool with nothing to offer probably ought to disable the parameter.

Notifications are the second half of the work. The present lines raise Enabled, Value and ValuesUIItems by name, but never Complete, so a binding to it depends on something else prompting a fresh read. Complete reads Error, and SetMessages is the call that most likely changes that text, so the right moment to compare states is directly after it. Since the handler ends in ValidateValue whichever property was reported, a change of list, value or enabled state all reach the same spot.

I raise each state only when it differs from the one last raised. Otherwise every parameter report would produce two more events, and a page that reacts to Complete by recomputing its own state would do so for nothing. The remembered states are nullable and start out unset, so the constructor need not read the parameter and the first validation raises both once. Those two redundant events are harmless.

The setter complicates the timing. Writing _parameter.Value probably makes the parameter report ValueAsText at once, which runs the handler before UpdateParameters has had its turn, and that call may itself change the list. Choosing C could give an incomplete state in between and a complete one a moment later. I hold back the two derived states while the write and the tool update are running, and the validation at the end of the setter raises the settled result. The existing Value, Enabled and ValuesUIItems events keep their timing.

I use a depth counter and not a flag because a listener may set Value again while the first write is still in progress. With a flag, the inner write would release the hold too early. The counter goes down in a finally block, so an exception from the parameter or the tool cannot silence the states for good. In that case they are not raised straight away, but the next validation compares them again.

Tests should start with the A, B, C case: after narrowing to A and C, Value is still B, IsValueOffered and Complete are false, and each is raised. Restoring the list must bring both back to true. Further cases are a null list, an empty parameter, a disabled parameter with a stale value, and an output parameter. For the setter, a fake tool that changes the list inside UpdateParameters should show that no intermediate Complete event escapes, and a throwing tool should show that later changes are still reported.

@@ -4,7 +4,10 @@
  * parameter, has the tool update all parameters of the tool view model, raises change
  * notifications and then revalidates. Changes reported on this parameter are turned back into
  * notifications for Enabled, Value or the item list, and any reported change of it triggers
- * revalidation.
+ * revalidation. The control also reports whether the current value is among the values the
+ * parameter offers; an enabled input parameter whose value is not among them is incomplete.
+ * Changes of that state and of completeness are raised after validation, and while Value is being
+ * set only once the tool has updated its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     {
         private readonly String ValuesParameterPropertyName;
         private readonly XtEnumValueParameter<TEnum> _parameter;
+        // The states last raised to listeners; null until each is raised for the first time, so
+        // that the constructor does not have to read the parameter.
+        private Boolean? _raisedComplete;
+        private Boolean? _raisedValueOffered;
+        // Above zero while Value is being written and the tool is updating its parameters.
+        private Int32 _valueWriteDepth;
         
         public XtEnumValueControlVM(IXtTool tool, XtBaseToolVM toolVM, XtEnumValueParameter<TEnum> enumValueParam)
             : base(tool, toolVM)
@@ -67,16 +76,21 @@
 
         /// <summary>
         /// An error message makes the control incomplete; otherwise input parameters need a
-        /// non-empty value, while output parameters count as complete.
+        /// non-empty value, which must also be among the offered values while the parameter is
+        /// enabled. Output parameters count as complete.
         /// </summary>
         public Boolean Complete
         {
             get {
                 if (!String.IsNullOrWhiteSpace(Error))
                     return false;
-                if (_parameter.ParamType != XtParameterType.Output)
-                    return !_parameter.IsEmpty;
-                return true;
+                if (_parameter.ParamType == XtParameterType.Output)
+                    return true;
+                if (_parameter.IsEmpty)
+                    return false;
+                // The user cannot correct the choice of a disabled parameter, so a value that is
+                // no longer offered does not count against it.
+                return !Enabled || IsValueOffered;
             }
         }
 
@@ -89,7 +103,8 @@
             set
             {
                 // Values not named by TEnum are rejected; the numeric form goes into the
-                // exception.
+                // exception. A named value that is not offered is accepted and reported through
+                // IsValueOffered.
                 if (!Enum.IsDefined(typeof(TEnum), value))
                     throw new InvalidEnumArgumentException(argumentName:"value", invalidValue:Convert.ToInt32(value), enumClass:typeof(TEnum));
 
@@ -99,10 +114,20 @@
                     return;
                 
                 OnPropertyChanging(propertyName:nameof(Value));
-                _parameter.Value = value;
-                // The tool updates the parameter set before Value changed is raised, so listeners
-                // react to the updated parameters.
-                _tool.UpdateParameters(_toolVM.Parameters);
+                // Both steps can report parameter changes; Complete and IsValueOffered wait until
+                // both are done, so that no half-updated state is raised.
+                _valueWriteDepth++;
+                try
+                {
+                    _parameter.Value = value;
+                    // The tool updates the parameter set before Value changed is raised, so
+                    // listeners react to the updated parameters.
+                    _tool.UpdateParameters(_toolVM.Parameters);
+                }
+                finally
+                {
+                    _valueWriteDepth--;
+                }
                 OnPropertyChanged(propertyName:nameof(Value));
                 ValidateValue();
             }
@@ -112,11 +137,26 @@
         {
             get
             {
-                // The predicate passed to Wrap accepts a value when the allowed list is null or
-                // contains it; with Values {A, C}, only A and C pass.
-                IEnumerable<TEnum> _enumValues = (_parameter != null) ? _parameter.Values : Enum.GetValues(typeof(TEnum)).OfType<TEnum>();
-                return EnumUIItem<TEnum>.Wrap(_ => (_enumValues == null) || _enumValues.Contains(_));
-            }
+                // The list is read once, so that all items are judged against the same offered
+                // values; with Values {A, C}, only A and C pass.
+                IEnumerable<TEnum> offeredValues = _parameter.Values;
+                return EnumUIItem<TEnum>.Wrap(item => IsOffered(item, offeredValues));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current value is among the values offered in the item list. An empty
+        /// parameter has no value that could be outside the list and counts as offered.
+        /// </summary>
+        public Boolean IsValueOffered
+        {
+            get { return _parameter.IsEmpty || IsOffered(_parameter.Value, _parameter.Values); }
+        }
+
+        private static Boolean IsOffered(TEnum value, IEnumerable<TEnum> offeredValues)
+        {
+            // No list means that the parameter does not restrict its values.
+            return (offeredValues == null) || offeredValues.Contains(value);
         }
 
         private Boolean _showItemsToolTip;
@@ -147,6 +187,8 @@
              else if (paramPropertyName == ValuesParameterPropertyName)
                 OnPropertyChanged(nameof(ValuesUIItems));
 
+             // A new list, value or enabled state can each change Complete and IsValueOffered;
+             // both are raised at the end of the validation.
              ValidateValue();
         }
 
@@ -155,6 +197,32 @@
             // A disabled parameter is not validated; SetMessages gets a null result for Value.
             IXtValidationResult validationResult = Enabled ? _tool.ValidateParameter(_parameter, _toolVM.Parameters, null, false, false) : null;
             SetMessages(propertyName: nameof(Value), validationResult: validationResult);
+            // Complete reads the error text, so the states are compared after the messages are set.
+            RaiseStateChanges();
+        }
+
+        /// <summary>
+        /// Raises IsValueOffered and Complete when they differ from what was last raised. Nothing
+        /// is raised while Value is being written; the setter validates again after the write.
+        /// </summary>
+        private void RaiseStateChanges()
+        {
+            if (_valueWriteDepth > 0)
+                return;
+
+            Boolean valueOffered = IsValueOffered;
+            if (_raisedValueOffered != valueOffered)
+            {
+                _raisedValueOffered = valueOffered;
+                OnPropertyChanged(propertyName: nameof(IsValueOffered));
+            }
+
+            Boolean complete = Complete;
+            if (_raisedComplete != complete)
+            {
+                _raisedComplete = complete;
+                OnPropertyChanged(propertyName: nameof(Complete));
+            }
         }
     }
 }
